The two- and three-component forms of createHorizontalEquallyGroup and createVerticalEquallyGroup leave the components they were given reachable from SwingFunctions after they return. A component knows its parent, so a closed dialog can stay in memory until a later call happens to displace it. The fixed-arity mutex forms share the same storage, so overlapping calls can mix up each other's buttons.

Once any of these calls returns, the class should hold no reference to its arguments, and calls should not be able to disturb one another. Signatures, grouping and component order must stay as they are.

The fixed-arity overloads of mutex and of the two equal-size group builders all work the same way. Each writes its arguments into a static array that was allocated once in the static constructor, then hands that array to the overload taking an array. There are five such arrays: twoButtons, threeButtons and fourButtons for mutex, and twoComponents and threeComponents for the groups. The arrays live as long as the class does, so whatever sits in their slots stays reachable for just as long.

The mutex overloads know about this. After the call they set every slot back to null, and the comment on the two-button form says that is done so the shared array holds no reference to the buttons. The group overloads do nothing of the kind. They fill the slots and return the result of the array version directly, so the slots are still filled when the caller gets its panel back. That asymmetry is the defect.

Take createHorizontalEquallyGroup(first, second) with two text fields, a and b. Under the present code, once it returns, twoComponents[0] is a and twoComponents[1] is b. If the next call is createVerticalEquallyGroup with three other components, it writes only to threeComponents, so a and b remain. They go away only when some later two-component call, horizontal or vertical, overwrites them. If no such call comes, they stay until the process ends.

At most five components are pinned this way at any moment, which sounds small, but a Swing component holds a reference to its parent. Once a sits in a panel that sits in a dialog, the static slot reaches the panel, the dialog and everything else in it, including listeners and whatever models they capture. So the amount retained is up to a few whole windows, not a few widgets. It does not grow without bound, yet it defeats collection of precisely the objects one expects to be gone after closing a dialog.

The sharing has a second weakness that also touches mutex. Two overlapping calls use the same slots. Suppose one thread calls mutex(a1, a2) and another calls mutex(b1, b2). If the first stores a1, the second stores b1 and b2, and the first then stores a2, the first call goes on to group b1 with a2. Swing work belongs on one thread, so this is unlikely, but forms are sometimes assembled off that thread before being shown, and a helper with hidden shared state is a poor thing to rely on there.

There is also the exceptional path. The null assignments in mutex are plain statements following the call, not a finally block. If the array version ever threw, the buttons would stay behind in the static array just as the group components do. I do not expect that to happen in ordinary use, but it shows that the cleanup only covers the normal exit.

The obvious small repair is to copy the mutex pattern into the four group overloads: keep the result in a local, null the slots, return the local. That would stop the retention on the normal path. It would leave the interference between overlapping calls untouched, would need try and finally to be complete, and would add more bookkeeping to code whose only purpose is to pass two or three arguments along. I would rather remove the cause than tidy up after it in seven places.

So each overload builds its own array inline and passes it straight on, for example new JComponent[] { first, second }. With the same fields a and b, the array version receives an array of length 2 with a at index 0 and b at index 1, exactly as before. When the call returns, no static field of the class refers to that array or to either field. In the mutex race above, the first call sees a1 and a2 and the second sees b1 and b2, whatever the interleaving, because neither can reach the other's array.

The scratch arrays only saved an allocation of two to four references per call. The group calls hand back a freshly built component, and that costs far more than a tiny short-lived array, so I see no performance reason to keep the reuse. With all seven overloads changed, the five static fields have no remaining use and go away along with their initialisation. The static constructor still has to create freeSets and usedSets, so it stays.

One thing worth checking is whether the array versions hold on to the array they receive. The existing comment says the group method reads it only during the call, and mutex must already be tolerating this, since the slots are nulled immediately afterwards. A fresh array is safe either way: even if a callee did keep it, nothing would later rewrite its contents.

Public signatures do not move, and null arguments travel through as null elements just as they do today, so whatever the array versions make of them is unchanged. The callers I know of, such as the dialog base class and the button bar, use the border, sorting and centering helpers, which this does not touch. Three comments do become false, though: the class header mentions shared static scratch arrays, and the notes on the two-button mutex and the two-component horizontal group describe them. Those need to say what now happens.

A test should check that each group overload returns a container whose children are the arguments in order, and that selecting one button passed to a mutex overload deselects the others. For the retention itself, a weak reference polled after a collection is prone to flakiness; inspecting the static fields by reflection after a group call and asserting that none leads to the argument is steadier. Building two pairs in succession and checking that the first panel still has its own children is a cheap extra guard.

@@ -3,8 +3,9 @@
  * convention, pairing min/max numeric fields whose constraints check each other, laying out grids,
  * making borders, centering windows and serializing text attribute sets. The private constructor
  * prevents instances, and all public methods are static. Shorter overloads fill in defaults and
- * call the full version. Several overloads pass their arguments through shared static scratch
- * arrays. A pool of SimpleAttributeSet objects moves between a free list and a used list through
+ * call the full version. The fixed-arity mutex and group overloads wrap their arguments in a new
+ * array on every call, so no component stays referenced from here afterwards. A pool of
+ * SimpleAttributeSet objects moves between a free list and a used list through
  * newTemporarySet and freeTemporarySet.
  */
 using cytanor.lib.core;
@@ -213,20 +214,6 @@
 		}
 
 		/// <summary>
-		/// Scratch arrays reused by the fixed-arity mutex and group overloads to pass their
-		/// arguments to the array versions.
-		/// </summary>
-		private static AbstractButton[] twoButtons;
-
-		private static AbstractButton[] threeButtons;
-
-		private static AbstractButton[] fourButtons;
-
-		private static JComponent[] twoComponents;
-
-		private static JComponent[] threeComponents;
-
-		/// <summary>
 		/// Pool of reusable SimpleAttributeSet objects: freeSets holds cleared sets ready to hand
 		/// out, usedSets those currently handed out.
 		/// </summary>
@@ -254,11 +241,6 @@
 
 		static SwingFunctions()
 		{
-			SwingFunctions.twoButtons = new AbstractButton[2];
-			SwingFunctions.threeButtons = new AbstractButton[3];
-			SwingFunctions.fourButtons = new AbstractButton[4];
-			SwingFunctions.twoComponents = new JComponent[2];
-			SwingFunctions.threeComponents = new JComponent[3];
 			SwingFunctions.freeSets = new java.util.Vector();
 			SwingFunctions.usedSets = new java.util.Vector();
 		}
@@ -722,40 +704,22 @@
 		}
 
 		/// <summary>
-		/// The scratch slots are cleared after use so the shared array holds no reference to the
-		/// buttons.
+		/// Wraps the buttons in an array made for this call, so overlapping calls cannot mix their
+		/// buttons and this class keeps no reference to them.
 		/// </summary>
 		public static void mutex(AbstractButton button1, AbstractButton button2)
 		{
-			SwingFunctions.twoButtons[0] = button1;
-			SwingFunctions.twoButtons[1] = button2;
-			SwingFunctions.mutex(SwingFunctions.twoButtons);
-			SwingFunctions.twoButtons[0] = null;
-			SwingFunctions.twoButtons[1] = null;
+			SwingFunctions.mutex(new AbstractButton[] { button1, button2 });
 		}
 
 		public static void mutex(AbstractButton button1, AbstractButton button2, AbstractButton button3)
 		{
-			SwingFunctions.threeButtons[0] = button1;
-			SwingFunctions.threeButtons[1] = button2;
-			SwingFunctions.threeButtons[2] = button3;
-			SwingFunctions.mutex(SwingFunctions.threeButtons);
-			SwingFunctions.threeButtons[0] = null;
-			SwingFunctions.threeButtons[1] = null;
-			SwingFunctions.threeButtons[2] = null;
+			SwingFunctions.mutex(new AbstractButton[] { button1, button2, button3 });
 		}
 
 		public static void mutex(AbstractButton button1, AbstractButton button2, AbstractButton button3, AbstractButton button4)
 		{
-			SwingFunctions.fourButtons[0] = button1;
-			SwingFunctions.fourButtons[1] = button2;
-			SwingFunctions.fourButtons[2] = button3;
-			SwingFunctions.fourButtons[3] = button4;
-			SwingFunctions.mutex(SwingFunctions.fourButtons);
-			SwingFunctions.fourButtons[0] = null;
-			SwingFunctions.fourButtons[1] = null;
-			SwingFunctions.fourButtons[2] = null;
-			SwingFunctions.fourButtons[3] = null;
+			SwingFunctions.mutex(new AbstractButton[] { button1, button2, button3, button4 });
 		}
 
 		/// <summary>
@@ -928,37 +892,27 @@
 		}
 
 		/// <summary>
-		/// Passes the pair through the shared two-element array, which the group method reads only
-		/// during the call.
+		/// Wraps the pair in an array made for this call, so this class does not keep the
+		/// components, or the window they end up in, reachable afterwards.
 		/// </summary>
 		public static JComponent createHorizontalEquallyGroup(JComponent first, JComponent second)
 		{
-			SwingFunctions.twoComponents[0] = first;
-			SwingFunctions.twoComponents[1] = second;
-			return SwingFunctions.createHorizontalEquallyGroup(SwingFunctions.twoComponents);
+			return SwingFunctions.createHorizontalEquallyGroup(new JComponent[] { first, second });
 		}
 
 		public static JComponent createHorizontalEquallyGroup(JComponent first, JComponent second, JComponent third)
 		{
-			SwingFunctions.threeComponents[0] = first;
-			SwingFunctions.threeComponents[1] = second;
-			SwingFunctions.threeComponents[2] = third;
-			return SwingFunctions.createHorizontalEquallyGroup(SwingFunctions.threeComponents);
+			return SwingFunctions.createHorizontalEquallyGroup(new JComponent[] { first, second, third });
 		}
 
 		public static JComponent createVerticalEquallyGroup(JComponent first, JComponent second)
 		{
-			SwingFunctions.twoComponents[0] = first;
-			SwingFunctions.twoComponents[1] = second;
-			return SwingFunctions.createVerticalEquallyGroup(SwingFunctions.twoComponents);
+			return SwingFunctions.createVerticalEquallyGroup(new JComponent[] { first, second });
 		}
 
 		public static JComponent createVerticalEquallyGroup(JComponent first, JComponent second, JComponent third)
 		{
-			SwingFunctions.threeComponents[0] = first;
-			SwingFunctions.threeComponents[1] = second;
-			SwingFunctions.threeComponents[2] = third;
-			return SwingFunctions.createVerticalEquallyGroup(SwingFunctions.threeComponents);
+			return SwingFunctions.createVerticalEquallyGroup(new JComponent[] { first, second, third });
 		}
 
 		/// <summary>
